A cow card holds the birth, last calving, last insemination and pregnancy dates, but it cannot say how many days have passed since any of them. Daily herd decisions depend on those counts, and today each screen has to subtract the dates itself, where the time of day can easily put the result one day off. The card should give the elapsed whole calendar days from each of the four dates to a day the caller chooses. When the date is unknown or still ahead of that day, it should give no number. Existing properties and the serialised card must stay as they are.

The card keeps its dates as nullable ulong values such as BirthDateUnixTime and LastAiDateUnixTime, and a property such as BirthDate turns the stored number into a DateTime? when it is read. That is as far as it goes. A caller can learn when a cow was born, but the card has no answer to how long ago that was, which is the figure people actually work with when they decide on breeding or checks.

The need is therefore a gap, and each consumer has to fill it alone. The details view model already reads Cow.PregnancyDate?.Date and assigns Cow.LastAiDate and Cow.LastCalvingDate when an event is recorded. Any screen that wants a day count has to start from those same properties and settle the rules for itself.

The rule that is easy to get wrong is the time of day. Suppose LastCalvingDate reads 1 March 23:00 and a caller asks on 11 March at 08:00. The present card only hands back the 1 March value, and the obvious subtraction gives nine days and nine hours, so Days is 9. Counted by calendar day the cow calved ten days ago. With GetDaysSinceCalving the same two values give 10, because both sides are cut to their date before the subtraction.

I want that rule in one place, so a single private helper, CountDays, does the arithmetic and four thin public methods hand it their own date. Each method reads the DateTime property and not the raw ulong, so the unit and the conversion of the stored number remain a matter for Utilities. It also means a count follows the date: once a new calving is recorded, the next call counts from the new day, with nothing else to refresh.

I considered read-only properties such as a days-since-calving value, which would be handy for binding, and decided against them for two reasons. A property would need to read the current time inside the model, which makes the answer depend on the device clock and makes it awkward to test. It would also probably show up as a new field whenever the card is turned into JSON, and that would alter data that a server or a local store may rely on. A method that takes the day as an argument avoids both problems, and the header comment records the serialisation reason so nobody later converts them to properties without thinking about it.

An unknown date must not produce a number. CountDays returns null when the date has no value, so a heifer that has never calved gives null from GetDaysSinceCalving. Returning 0 there would be wrong in a harmful way, since 0 is the correct answer for a cow that calved on the very day being asked about.

A date ahead of the chosen day needs a decision too. With the same calving on 1 March and a chosen day of 29 February in a leap year, the plain difference is -1. I return null for that case, because no days have elapsed and a negative count would slip into comparisons such as fewer than sixty days. Clamping to 0 would claim that the event happened that day. A caller who needs to tell a future date from a missing one can still look at the date property itself.

Two of the dates carry meaning that the count alone cannot settle. The last insemination may be older than the last calving, in which case it belongs to an earlier cycle; GetDaysSinceLastAi still counts from it, and its comment points the reader to LastCalvingDate. For the pregnancy date, the view model presents the value as a pregnancy check value, so I avoid any name that promises days of pregnancy. GetDaysSincePregnancyDate counts from whatever date is stored and does not consult IsPositivePregnancyTest, and its comment says so.

The remaining assumption is the clock. Cutting to the date is only right if the chosen day and the stored date are expressed in the same time zone. I have not settled here whether Utilities returns local or universal time, so that still has to be checked before a screen passes DateTime.Now. Converting inside CountDays on a guess could shift dates that are already correct, so I state the requirement in the parameter comments instead and leave the values alone.

Nothing that exists changes. The date properties, the UnixTime fields and the pregnancy test flag keep their names, types and behaviour, and the four methods are purely additional, so current callers compile and read what they read today. No new import is needed either, since DateTime arithmetic covers everything.

A test should pin the late-evening case above at 10, a chosen moment on the same day as the event at 0 even when its time is earlier than the event's, and null for both a missing date and a date one day ahead. It should go through all four methods with four different dates on one card, because the likeliest slip in such similar methods is passing the wrong date. A last check that a serialised card has no extra fields would protect the choice of methods over properties.

@@ -3,6 +3,8 @@
  * nullable ulong field named with UnixTime. A DateTime property beside it converts that field
  * through Utilities on read. LastCalvingDate, LastAiDate and PregnancyDate also write it back when
  * given a value, and BirthDate is read-only. ScrTagNumber is a second name for RenrevelTagNumber.
+ * The GetDaysSince methods count the calendar days from one of the card's dates to a day the caller
+ * names. They are methods, not properties, so that they never become part of a serialised card.
  */
 using GALSAZA.Core.Services;
 using System;
@@ -34,6 +36,17 @@
                 return Utilities.UlongToNullableDateTime(BirthDateUnixTime);
             }
         }
+
+        /// <summary>
+        /// Age of the cow in whole calendar days on the day of <paramref name="asOf"/>.
+        /// </summary>
+        /// <param name="asOf">The day to count to, in the same time zone as BirthDate.</param>
+        /// <returns>Null when the birth date is unknown or falls after that day.</returns>
+        public int? GetDaysSinceBirth(DateTime asOf)
+        {
+            return CountDays(BirthDate, asOf);
+        }
+
         public DateTime? LastCalvingDate
         {
             get
@@ -50,6 +63,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whole calendar days from the last calving to the day of <paramref name="asOf"/>.
+        /// </summary>
+        /// <param name="asOf">The day to count to, in the same time zone as LastCalvingDate.</param>
+        /// <returns>Null when no calving is known or it falls after that day.</returns>
+        public int? GetDaysSinceCalving(DateTime asOf)
+        {
+            return CountDays(LastCalvingDate, asOf);
+        }
+
         public DateTime? LastAiDate
         {
             get
@@ -64,6 +88,17 @@
                     LastAiDateUnixTime = Utilities.DateTimeToUlong(value.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the last insemination to the day of <paramref name="asOf"/>.
+        /// A calving since then does not stop the count; compare with LastCalvingDate for that.
+        /// </summary>
+        /// <param name="asOf">The day to count to, in the same time zone as LastAiDate.</param>
+        /// <returns>Null when no insemination is known or it falls after that day.</returns>
+        public int? GetDaysSinceLastAi(DateTime asOf)
+        {
+            return CountDays(LastAiDate, asOf);
         }
 
         public ulong? BirthDateUnixTime { get; set; }
@@ -85,6 +120,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whole calendar days from PregnancyDate to the day of <paramref name="asOf"/>.
+        /// IsPositivePregnancyTest is not consulted.
+        /// </summary>
+        /// <param name="asOf">The day to count to, in the same time zone as PregnancyDate.</param>
+        /// <returns>Null when the date is unknown or falls after that day.</returns>
+        public int? GetDaysSincePregnancyDate(DateTime asOf)
+        {
+            return CountDays(PregnancyDate, asOf);
+        }
+
         public ulong? PregnancyDateUnixTime { get; set; }
 
         public bool? IsPositivePregnancyTest { get; set; }
@@ -98,5 +145,24 @@
         public PregnancyProbabilityState PregnancyProbability { get; set; }
 
         public bool SuspectedForAbortion { get; set; }
+
+        private static int? CountDays(DateTime? date, DateTime asOf)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // Only the day matters: an event late in the evening is one day old the next morning.
+            int days = (asOf.Date - date.Value.Date).Days;
+
+            // No days have passed since a date that is still ahead, and 0 would mean "that day".
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return days;
+        }
     }
 }
